A manual backup destination cannot tell an ExistingBackupsAction that was deliberately set to the default value from one nobody touched. The Biml writer gets the same input in both cases, so a deliberate choice can vanish on output. Callers, including those that look properties up by name, should be able to ask whether the action was explicitly set, and to return it to the unset state. An explicit default, whether parsed or assigned in code, should be written to Biml. Duplicating and merging must preserve the distinction. JSON output and structural comparison should stay as they are.

The action is held in a plain enum field, and that field starts at the enum's default value. If an author writes the default member into ExistingBackupsAction, or code assigns it, the field ends up holding exactly what it held before. Nothing I can read from the value afterwards says whether somebody made a decision or the setting was simply left alone.

The loss becomes concrete in GetBimlAttributeFragment. It hands EmitAttribute the current value together with default(BackupDatabaseTaskBackupFilesExist). I infer from the shape of that call that the helper leaves the attribute out when the two are equal, which is the usual purpose of such a parameter. An explicit default and an untouched setting therefore produce the same call, and whatever the helper does, it cannot do something different for the two.

That matters for this setting more than for a cosmetic one. It decides what happens to backups that already exist, so an author who spells it out, even when it matches the default, is recording an intention. A round trip that silently drops the attribute leaves the next reader guessing whether anybody thought about it.

The state I need is one extra bit: was the action set on purpose. I keep it in a private bool beside the enum and expose it read-only as ExistingBackupsActionSpecified, which follows a naming habit familiar from .NET XML serialization. The parser assigns through the property, so parsed values should be marked without any special handling, and so is a value assigned by other code.

The tempting shortcut is _existingBackupsActionSetCount, which already goes by reference into SetValue on each write. I do not want to lean on it. Whether the count moves when the assigned value equals the current one depends on SetValue, and that is precisely the case I care about. It also cannot distinguish an author's assignment from one made while copying a node.

Making the property nullable is the other obvious route, and it is worse. It changes the public type for everyone who reads it. The backup task's translator casts the backup destination to this class and probably reads the action from it, so a nullable type would ripple into code that has no interest in the distinction. With a separate bool, ExistingBackupsAction keeps its type and returns the same values.

All writes then go through one private method, SetExistingBackupsAction, which takes the value and the bit. The property setter passes true. The new ClearExistingBackupsAction passes the enum default and false, because once assignment means "explicit", there has to be some way back. I set the bit before calling SetValue, so that if SetValue notifies anyone, they see the matching state rather than the previous one.

One limit follows from that. When an untouched node is assigned the default, the enum does not change and only the bit does. If SetValue notifies only on a real change, which is probable, listeners hear nothing in that case. I accept this: the bit is bookkeeping about the action, and giving it a notification of its own would introduce a property name that other listeners do not expect. How a cleared action is reflected in an attached XML document also still has to be checked.

For the Biml text I want to keep using EmitAttribute, so that escaping and naming stay in one place. When the action is specified, I pass a default that cannot equal the value, namely ExistingBackupsAction + 1. Enum plus integer gives the same enum type, so the call has the same shape as today's. A fixed out-of-range constant would also work, but it rests on no member having that number, whereas value plus one differs from the value whatever the members are.

Take the numbers. The enum default is 0, so for a node where the author wrote the default explicitly, the present call passes value 0 and default 0, and the attribute is probably omitted. Under the new lines the call passes value 0 and default 1, and the attribute is written. For an untouched node both versions pass 0 and 0. For an action numbered 1, the present call passes 1 and 0 and the new one 1 and 2, so the values differ either way and the output should be the same.

Duplication needs care, because DuplicateInto assigns through the target's setter. Left alone, that would mark every copy as explicit, and copying an untouched node would start producing an attribute that its source does not have. I therefore pass the source's value and bit together to the target. A target that already has an explicit action and receives an untouched source ends up untouched with the default value, and the value part of that is what happens today.

MergeFrom has the same trap. Here I considered letting an unspecified source leave the target's action alone, since the bit now makes that possible. I decide against it: the merge today always takes the source's value, and if a merge is used to bring in a freshly parsed document, removing the attribute there has to reset the action. So the merge takes value and bit from the source, and the resulting action is identical to the present one.

GetPropertyValue gains a case for the new property, so that code working by name can ask the same question as code holding the type. Structural comparison keeps looking at the enum and the destinations only: an explicit default and an untouched setting mean the same backup behaviour, and two nodes that compare equal today should not stop doing so. I say that in a comment there, since the omission would otherwise look accidental. The JSON output also keeps its present rule, because its callers already choose whether default values are included.

A test should pin down a fresh node reporting false and writing no attribute, then the same node after assigning the default reporting true and writing it, and then reporting false again after the clear. It should duplicate and merge both kinds of source into a target that starts with an explicit non-default action, checking value and bit each time. Finally it should assert that an explicit default and an untouched node are still structurally equal, and that a non-default action yields its attribute exactly once.

@@ -5,7 +5,9 @@
  * duplication and merging all fill that same instance instead of replacing it. Parsing reads the
  * items from a Destinations wrapper, and each Destination child becomes an item node parented to
  * this node. Biml output, JSON, duplication, merging and structural comparison walk the same
- * collection after the base step and after the enum.
+ * collection after the base step and after the enum. The node also remembers whether the enum was
+ * set explicitly, so that an explicitly chosen default value is still written to Biml and survives
+ * duplication and merging.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
     public partial class AstManualDatabaseBackupDestinationNode : AstNode
     {
         /// <summary>
-        /// Left at the enum's default value, which is also the default passed to EmitAttribute and
-        /// AppendJsonValue.
+        /// Left at the enum's default value, which is also the default passed to AppendJsonValue
+        /// and, as long as the action is not specified, to EmitAttribute.
         /// </summary>
         private BackupDatabaseTaskBackupFilesExist _existingBackupsAction;
+        /// <summary>
+        /// True once ExistingBackupsAction has been assigned, even with the enum's default value.
+        /// Written only by SetExistingBackupsAction, always together with the value it describes.
+        /// </summary>
+        private bool _existingBackupsActionSpecified;
         /// <summary>
         /// Passed by reference to SetValue on every write of ExistingBackupsAction; nothing else in
         /// this class reads it.
@@ -70,7 +77,38 @@
         public BackupDatabaseTaskBackupFilesExist ExistingBackupsAction
         {
             get { return _existingBackupsAction; }
-            set { SetValue(ref _existingBackupsAction, value, "ExistingBackupsAction", ref _existingBackupsActionSetCount); }
+            set { SetExistingBackupsAction(value, true); }
+        }
+
+        /// <summary>
+        /// Tells whether ExistingBackupsAction was set explicitly, by parsing or by assignment. An
+        /// explicitly set default value and an untouched action both read as the default from
+        /// ExistingBackupsAction; only this property tells them apart.
+        /// </summary>
+        public bool ExistingBackupsActionSpecified
+        {
+            get { return _existingBackupsActionSpecified; }
+        }
+
+        /// <summary>
+        /// Returns ExistingBackupsAction to the enum's default value and marks it as not specified,
+        /// as on a newly created node.
+        /// </summary>
+        public void ClearExistingBackupsAction()
+        {
+            SetExistingBackupsAction(default(BackupDatabaseTaskBackupFilesExist), false);
+        }
+
+        /// <summary>
+        /// The single place that writes the action. Duplication and merging call it directly, so
+        /// that an action the source never specified does not become explicit on the target.
+        /// </summary>
+        private void SetExistingBackupsAction(BackupDatabaseTaskBackupFilesExist value, bool specified)
+        {
+            // The flag goes first, so anything that reacts to SetValue already sees the flag that
+            // belongs to the new value.
+            _existingBackupsActionSpecified = specified;
+            SetValue(ref _existingBackupsAction, value, "ExistingBackupsAction", ref _existingBackupsActionSetCount);
         }
 
         [AstXNameBinding("Destination", PropertyRole.Definition, SchemaType.Child, false)]
@@ -121,9 +159,14 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // Written after the base attributes, with the enum's default value passed as this
-            // property's default.
-            EmitAttribute(builder, "ExistingBackupsAction", ExistingBackupsAction, default(BackupDatabaseTaskBackupFilesExist));
+            // Written after the base attributes. For an action that was not specified, the enum's
+            // default value is passed as this property's default. For a specified one, the default
+            // passed is a value that always differs from the action, so that an explicitly chosen
+            // default is written as well.
+            BackupDatabaseTaskBackupFilesExist omittedValue = _existingBackupsActionSpecified
+                ? ExistingBackupsAction + 1
+                : default(BackupDatabaseTaskBackupFilesExist);
+            EmitAttribute(builder, "ExistingBackupsAction", ExistingBackupsAction, omittedValue);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -177,8 +220,9 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // The enum is copied before the collection, through the target's setter.
-            result.ExistingBackupsAction = ExistingBackupsAction;
+            // The enum is copied before the collection, together with its specified flag. The
+            // target's property setter would mark the action as specified on every copy.
+            result.SetExistingBackupsAction(ExistingBackupsAction, _existingBackupsActionSpecified);
             // Destinations are copied into the target's existing collection through
             // DuplicateCollection, using the same duplicateMapping as the rest of the duplication.
             DuplicateCollection(Destinations, result.Destinations, duplicateMapping);
@@ -191,7 +235,9 @@
             // A direct cast, so a source of another type throws InvalidCastException after the
             // base merge has already run.
             var node = (AstManualDatabaseBackupDestinationNode)frameworkItem;
-            ExistingBackupsAction = node.ExistingBackupsAction;
+            // The source's action always wins, even when the source did not specify one; the flag
+            // comes along so that this node then counts as not specified either.
+            SetExistingBackupsAction(node.ExistingBackupsAction, node._existingBackupsActionSpecified);
             // Because Destinations has no setter, the source items are merged into the existing
             // collection instead of replacing it.
             MergeCollection(Destinations, node.Destinations, unboundReferences, mergeBoundXObjects);
@@ -213,6 +259,8 @@
             {
                 case "ExistingBackupsAction":
                     return ExistingBackupsAction;
+                case "ExistingBackupsActionSpecified":
+                    return ExistingBackupsActionSpecified;
                 case "Destinations":
                     // Returns the live collection itself, so a caller that changes it changes this
                     // node.
@@ -238,6 +286,8 @@
                 return false;
             }
 
+            // ExistingBackupsActionSpecified is left out on purpose: an explicit default and an
+            // untouched action mean the same backup behaviour.
             // The && stops at the first difference, so the collection is compared only when both
             // enum values match.
             return Equals(ExistingBackupsAction, node.ExistingBackupsAction)
